A server object can clear its CREATE privilege rows, but it cannot answer whether any privilege work is still pending. Code that decides whether a save has privilege changes to apply has to fetch the list, cast each row and compare flag strings itself. The object should report how many privilege rows carry a given action, and whether any CREATE, ALTER or DROP row remains.

Today the only privilege logic on the object is ResetCreatePrivileges. It takes the rows from get_privs, casts each one to Privilege, and compares GetActionFlag() with ACTION_FLAG.CREATE.ToString(). CREATE rows become NONE. Other rows are removed when GetDependencies reports true. Nothing reads the flags without changing them. The list is exposed only through the explicit IServerCore.ListOfPrivileges member, so a caller holding a ServerObject must cast to the interface, loop, cast each row and repeat the string comparison. Because the flag is stored as the enum name, every such caller also has to remember to call ToString() on the enum.

I want two read-only queries next to the reset method, working on the same list. CountPrivileges takes an ACTION_FLAG and returns how many rows carry that flag. HasPendingPrivilegeChanges is true when any row is flagged CREATE, ALTER or DROP. I considered a single method that returns the pending rows, but a count keyed by the enum is enough to make the save decision and does not hand out the live list. I also considered moving the comparison in ResetCreatePrivileges into a shared helper. That would risk changing how it treats a row whose flag is null, because today such a row throws and the catch ends the loop. So the reset method stays exactly as it is.

HasPendingPrivilegeChanges treats REORDER and NONE as not pending, and its comment says so. The comparison runs as flagName.Equals(row.GetActionFlag()), with the enum name on the left, so a row with a null flag is simply not counted instead of throwing. A null list from get_privs gives 0 and therefore false. The rows are cast to Privilege in the same way the reset loop already does. The queries never modify the list, so no ToArray snapshot is needed. The class header comment should mention the two queries. Nothing existing changes name or behaviour, so subclasses such as Routine, Trigger and CheckConstraint are unaffected. A test should pin down four things: counts for a mixed list, false for an empty list, false when every row is NONE or REORDER, and a null flag being skipped.

Take three rows flagged CREATE, DROP and NONE. CountPrivileges(ACTION_FLAG.CREATE) gives 1, CountPrivileges(ACTION_FLAG.NONE) gives 1, and HasPendingPrivilegeChanges gives true. Now run ResetCreatePrivileges on that list, where only the DROP row's GetDependencies reports true. The CREATE row becomes NONE, the DROP row is removed, and the NONE row is left as it was. The list is now two NONE rows, so CountPrivileges(ACTION_FLAG.NONE) gives 2 and HasPendingPrivilegeChanges gives false. Under the present lines the same questions can only be answered by the hand-written loop described above.

HasPendingPrivilegeChanges calls CountPrivileges up to three times, so it walks the list up to three times. Privilege lists are short, and keeping a single counting routine is clearer than a second loop with its own flag set.

@@ -5,6 +5,8 @@
  * NotSupportedException here, so each concrete type must override the ones it is used with.
  * IsDirty adds a text comparison on top of the base check, and ResetCreatePrivileges clears CREATE
  * flags on privilege rows and removes other rows whose GetDependencies reports true.
+ * CountPrivileges and HasPendingPrivilegeChanges report, without changing anything, how many
+ * privilege rows carry a given flag and whether any CREATE, ALTER or DROP row is still pending.
  */
 using IBM.Data.Tools.Utilities.Common;
 using System;
@@ -248,6 +250,36 @@
       }
       VSTrace.ExitIf(VSTrace.GetTraceSwitch(TraceComponent).TraceInfo);
     }
+
+    /// <summary>
+    /// Counts the privilege rows whose action flag names p_flag. Rows without a flag are not
+    /// counted, and a missing privilege list counts as empty.
+    /// </summary>
+    public int CountPrivileges(ACTION_FLAG p_flag)
+    {
+      int count = 0;
+      System.Collections.Generic.List<IPrivilege> rows = this.get_privs();
+      if (rows == null)
+        return 0;
+      string flagName = p_flag.ToString();
+      foreach (Privilege row in rows)
+      {
+        if (flagName.Equals(row.GetActionFlag()))
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// True when any privilege row still carries a CREATE, ALTER or DROP flag. Rows flagged NONE
+    /// or REORDER do not count as pending.
+    /// </summary>
+    public bool HasPendingPrivilegeChanges()
+    {
+      return CountPrivileges(ACTION_FLAG.CREATE) > 0
+        || CountPrivileges(ACTION_FLAG.ALTER) > 0
+        || CountPrivileges(ACTION_FLAG.DROP) > 0;
+    }
     #endregion
 
   }
